Sfx and Ambience get their integer values from declaration order, but that order is easy to disturb. Inserting a new sound next to its related sounds would silently renumber every later member, and anything stored as a number would then play the wrong sound. The warning about this is also attached to the first member instead of the enum. Each value should stay fixed no matter where a member sits, and the existing numbers must not change.

Both `Sfx` and `Ambience` leave their values implicit, so the compiler numbers the members 0, 1, 2… in declaration order. The file itself admits this is fragile: the note says that member order sets the integer values and that reordering changes any value stored as a number. But that note is a `<summary>` placed directly above `ButtonClick` and `HeartFlame`. In tooling it documents those two members and not the enum, so someone adding a sound in the middle of the list will likely never see it. The members are grouped by theme, with enemy sounds and dungeon events each kept together. That grouping makes inserting into the middle the natural thing to do, and that is exactly the step that breaks things.

Here is a concrete case. Today `HeroDefend` is 12, `HeroSkill` is 13 and `HeroDamaged` is 14. If someone adds a dodge sound right after `HeroDefend`, `HeroSkill` becomes 14 and `HeroDamaged` becomes 15. A value of 14 that was already stored would now load as `HeroSkill`. Unity serializes enum fields as integers, so any asset or config holding an `Sfx` or `Ambience` field would be affected. The config that maps `Ambience.LowFlame` to a label is probably one of them. `Ambience` has the same problem on a smaller scale: adding a layer before `Village` would turn a stored 3 into the new layer.

I want to pin every member to the number it has today, so `ButtonClick = 0` through `BossDefeated = 21`, and `HeartFlame = 0` through `Village = 3`. I considered two alternatives. Keeping the implicit numbering and only moving the comment would still leave the renumbering one careless insert away. Renumbering by group, with gaps, would make future inserts easy, but it would change the meaning of every value stored today, and that must not happen. Explicit values that match the current ones compile to exactly the same constants, so every call site keeps getting what it gets now. Those call sites include `Play(Sfx.ChestOpen)`, `SetAmbience(Ambience.LowFlame, false)` and `SetAmbienceOnly` with `HeartFlame` and `Dungeon`. `Enum.GetValues` order stays the same as well, because it sorts by value.

The misplaced summary moves into `<remarks>` on each enum, where it describes the whole type. It has to be reworded, because with pinned values its claim that member order sets the value becomes false. The new wording states the real rule: values are fixed, a new member takes the next unused number, and an existing number is never changed or reused. I am leaving `Music` alone. Nothing here indicates it is stored, and changing it would add churn outside this purpose.

A test should pin down every current value. It should check at least the ends and a middle member, such as `(int)Sfx.ButtonClick == 0`, `(int)Sfx.HeroSkill == 13`, `(int)Sfx.BossDefeated == 21` and `(int)Ambience.Village == 3`. It should also check that the values within each enum are distinct, because a duplicated explicit value would compile without any complaint.

@@ -69,48 +69,48 @@
     /// <summary>
     /// Короткие звуковые эффекты.
     /// </summary>
+    /// <remarks>
+    /// Values are pinned explicitly because they may be stored as numbers. A new member takes
+    /// the next unused number wherever it is declared; never change or reuse an existing one.
+    /// </remarks>
     public enum Sfx
     {
-        /// <summary>
-        /// Member order sets the integer values, so reordering changes any value stored as a
-        /// number.
-        /// </summary>
-        ButtonClick,
-        Denied,
-        HearthClick,
-        UpgradeBought,
-        RunResult,
-        CorridorSteps,
-        ChestOpen,
-        TrapTriggered,
-        RestFire,
-        StairsSteps,
-        HeroStrike,
-        HeroPowerStrike,
-        HeroDefend,
-        HeroSkill,
-        HeroDamaged,
-        EnemyAttack,
-        EnemySteal,
-        EnemyCharge,
-        EnemyHeavyAttack,
-        EnemyDeath,
-        HeroDied,
-        BossDefeated
+        ButtonClick = 0,
+        Denied = 1,
+        HearthClick = 2,
+        UpgradeBought = 3,
+        RunResult = 4,
+        CorridorSteps = 5,
+        ChestOpen = 6,
+        TrapTriggered = 7,
+        RestFire = 8,
+        StairsSteps = 9,
+        HeroStrike = 10,
+        HeroPowerStrike = 11,
+        HeroDefend = 12,
+        HeroSkill = 13,
+        HeroDamaged = 14,
+        EnemyAttack = 15,
+        EnemySteal = 16,
+        EnemyCharge = 17,
+        EnemyHeavyAttack = 18,
+        EnemyDeath = 19,
+        HeroDied = 20,
+        BossDefeated = 21
     }
     
     /// <summary>
     /// Атмосферные слои — долгие непрерывные, а не короткие SFX.
     /// </summary>
+    /// <remarks>
+    /// Values are pinned explicitly because they may be stored as numbers. A new member takes
+    /// the next unused number wherever it is declared; never change or reuse an existing one.
+    /// </remarks>
     public enum Ambience
     {
-        /// <summary>
-        /// Member order sets the integer values, so reordering changes any value stored as a
-        /// number.
-        /// </summary>
-        HeartFlame,
-        LowFlame,
-        Dungeon,
-        Village
+        HeartFlame = 0,
+        LowFlame = 1,
+        Dungeon = 2,
+        Village = 3
     }
 }
